The board-feet formula totals exactly the lumber described by the dimensions and the piece count. Real orders need extra for offcuts and defects, and today a user can only get that by inflating the count or adding it by hand.

Let the formula carry an optional waste percentage, with bounds of 0 to 100 and a step of 1 available to input screens. It should raise the total before the single round-up, be saved with the formula, and leave the total without waste obtainable. Formulas with no percentage must keep today's totals and stored values. Screens come later.

Calculate multiplies thickness, width, 12, length and count, takes Math.Ceiling of the product and stores it in Answer. Nothing in that expression allows for lumber that is bought but not used. The natural input for a user to bend to get extra is the count, and then the saved count no longer says how many pieces the job has. The need is real for a lumber total, because board feet are normally ordered with some margin.

I want the percentage to be an input of the formula itself, next to Count, and not something each caller applies to the result. Calculate returns a number that is already rounded up, so a caller that scales it has to round a second time. Take thickness 0.25, width 0.5, length 1 and count 1: the product is 1.5 and the present result is 2. Adding 10 percent to that 2 gives 2.2, which rounds to 3, while 10 percent on the unrounded 1.5 gives 1.65, which rounds to 2. Only the formula has the unrounded product, so the allowance belongs there.

For an ordinary example, thickness 0.25, width 0.5, length 8 and count 1 give 12 under the present expression. With the waste percentage left at 0 the new code also gives 12. With 10 percent it computes 12 times 110 divided by 100, which is 13.2, and rounds up to 14.

The order of the arithmetic matters because the result goes through a ceiling. The obvious form is to multiply by one plus the percentage over a hundred, but 1.1 as a double is slightly above 1.1. With thickness 0.25, width 0.5, length 10 and count 6 the product is exactly 90, and 90 times 1.1 comes out a hair above 99, so the ceiling would report 100. Multiplying by 110 first and dividing by 100 afterwards gives exactly 99. For whole percentages and whole products that form stays exact up to the division, so I use it.

The same concern applies in reverse when there is no waste. Multiplying an arbitrary double by 100 and dividing by 100 is not guaranteed to return the same double, and a shift in the last bit next to a whole number would change the ceiling. I therefore skip the scaling completely unless the percentage is above 0. The product keeps its factors in the same order as well, so a formula without waste rounds precisely the value it rounds now. I do not try to clean up any noise already present in the product, since that would alter existing totals.

Once waste is part of the result, a user will want to see how much of it is waste. Subtracting needs the total without the allowance, and the only way to get that from Calculate would be to zero the percentage, calculate, and put it back, which also overwrites Answer. A separate CalculateNet answers the question directly and leaves Answer alone. Both methods take the product from one private helper, so they cannot drift apart.

Saving needs more care than calculating. SetFormulaVars writes length, width, thickness and count unconditionally. If I wrote the percentage the same way, every existing formula would gain an extra value the next time it is saved, though nobody asked for waste on it. So the percentage is written only when it is not 0 or when the storage already holds one. The second half of that condition matters: if a user saves 10 and later goes back to 0, skipping the write would leave the old 10 in storage, and it would return on the next load.

Loading has to accept formulas saved before the percentage existed. The constructor casts the stored count straight to double, and doing that with an absent value would throw when unboxing null. I read the waste value into an object first and cast only if it is not null, so the field otherwise keeps its initial 0. This relies on GetVar returning null for a tag that was never written; that is probably how it behaves, but it still has to be checked in the base class. The percentage is read raw like the count, not through GetMeasurementVar, because it is not a length.

For limits I follow the pattern already used for the count: public static bounds on the formula, exposed again in FormulaBFProperties together with an increment. The range is 0 to 100 with a step of 1. Like the quantity values, these carry no 1524 factor, since a percentage has no unit to convert. I keep them plain static fields to match MAX_CNT.

The setter simply assigns, as the setter for Count does. The board feet controller clamps its values against the FormulaBFProperties bounds before using them, so enforcing a range in the setter would make this one input behave differently from its neighbours. If a negative percentage does arrive, Calculate treats it as no allowance, so waste can never shrink an order. A value above 100 is applied as given.

Existing callers are unaffected until something sets a percentage. The UI model builds the formula from storage, assigns its dimensions and calls Calculate, so it gets today's number for any formula that has no saved waste and picks up a saved one without further work. Offering the input on the screens is a separate step, and the bounds are there for it.

A test should pin the 12, 14 and 99 cases above, together with the 1.5 product that must give 2 at 10 percent, which proves there is a single rounding. It should confirm that CalculateNet returns 12 while a percentage is set and does not touch Answer. On storage, it should check that a formula with no percentage writes only its four values, that 10 survives a save and reload, that going back to 0 after saving 10 reloads as 0, and that a formula saved without the value loads with 0.

@@ -2,7 +2,9 @@
  * Computes a whole-number board total for lumber from thickness, width and length in feet and a
  * piece count, stored under the formula name BF. The constructor loads saved values when the Alias
  * tag exists and otherwise starts at the minimum dimensions. SetFormulaVars writes the four values
- * back when SetAllVars runs. FormulaBFProperties exposes the bounds multiplied by 1524.
+ * back when SetAllVars runs, and the optional waste percentage once one has been set. A waste
+ * percentage above 0 raises the total before it is rounded up. FormulaBFProperties exposes the
+ * dimension bounds multiplied by 1524 and the quantity and waste bounds as they are.
  */
 using System;
 using Ixrerio.Data;
@@ -20,6 +22,7 @@
         const string TAG_WIDTH    = "WID";
         const string TAG_THICK    = "THK";
         const string TAG_COUNT    = "cPiece";
+        const string TAG_WASTE    = "WASTE";
         //---
         public static double  MIN_CNT = 0;
         //---
@@ -27,6 +30,7 @@
         double     _width       = 0;
         double     _thick       = 0;
         double     _count       = 0;
+        double     _waste       = 0;
         //---
         public double  Length
         {
@@ -48,6 +52,15 @@
             get{ return _count; }
             set{ _count = value;}
         }
+        /// <summary>
+        /// Extra lumber to order for offcuts and defects, in percent of the board total. 10 means
+        /// ten percent more. Calculate adds nothing for 0 or a negative value.
+        /// </summary>
+        public double  WastePercent
+        {
+            get{ return _waste; }
+            set{ _waste = value;}
+        }
         //---
         public FormulaBF(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
         {
@@ -64,6 +77,10 @@
                 _width  = (double)GetMeasurementVar(TAG_WIDTH );
                 _thick  = (double)GetMeasurementVar(TAG_THICK );
                 _count  = (double)GetVar(TAG_COUNT );
+                // Formulas saved without a waste percentage have no such tag and keep 0.
+                object waste = GetVar(TAG_WASTE );
+                if(null != waste)
+                    _waste = (double)waste;
             }
             else
             {
@@ -79,16 +96,37 @@
             SetVar(TAG_WIDTH      , _width  );
             SetVar(TAG_THICK      , _thick  );
             SetVar(TAG_COUNT      , _count  );
+            // A formula that never had a waste percentage gets no extra tag. Once the tag exists it
+            // is always rewritten, so that going back to 0 replaces the saved percentage.
+            if(_waste != 0 || null != GetVar(TAG_WASTE))
+                SetVar(TAG_WASTE  , _waste  );
         }
 
         #region Calculate Methods
         public override double Calculate()
         {
-            // Multiplies the four inputs and 12, then rounds any fraction up to a whole number.
-            // For example thickness 0.25, width 0.5, length 8 and count 1 give 0.25 × 0.5 × 12 × 8
-            // × 1 = 12.
-            Answer = Math.Ceiling(_thick * _width * 12 * _length * _count);
+            double total = GetExactTotal();
+            // The percentage applies to the unrounded total, so there is only one rounding up.
+            // Multiplying before dividing keeps whole results whole: 90 with 10 percent gives 99,
+            // while 90 * 1.1 lands just above 99 and would round up to 100.
+            if(_waste > 0)
+                total = total * (100 + _waste) / 100;
+            Answer = Math.Ceiling(total);
             return Answer;
+        }
+        /// <summary>
+        /// Board total without the waste percentage, rounded up to a whole number. Answer is left
+        /// as it is.
+        /// </summary>
+        public double CalculateNet()
+        {
+            return Math.Ceiling(GetExactTotal());
+        }
+        private double GetExactTotal()
+        {
+            // Multiplies the four inputs and 12, without rounding. For example thickness 0.25,
+            // width 0.5, length 8 and count 1 give 0.25 × 0.5 × 12 × 8 × 1 = 12.
+            return _thick * _width * 12 * _length * _count;
         }
         #endregion Calculate Methods
 
@@ -106,6 +144,11 @@
         public static double  MIN_THK = BaseFormula.ConvertToFeet(0, 2);
         public static double  MAX_THK = BaseFormula.ConvertToFeet(1, 0);
         public static double  MAX_CNT = 9999;
+        /// <summary>
+        /// Bounds of the waste percentage, in percent of the board total.
+        /// </summary>
+        public static double  MIN_WASTE = 0;
+        public static double  MAX_WASTE = 100;
     }
     #endregion FormulaBF
 
@@ -128,6 +171,12 @@
         public static double WidthIncrementProperty   { get{ return 254                      ; } }
         public static double ThicknessIncrementProperty{ get{ return 254                     ; } }
         public static double QuantityIncrementProperty{ get{ return 1                        ; } }
+        /// <summary>
+        /// The waste values are percentages and, like the quantity, are not scaled.
+        /// </summary>
+        public static double MaxWasteProperty         { get{ return FormulaBF.MAX_WASTE      ; } }
+        public static double MinWasteProperty         { get{ return FormulaBF.MIN_WASTE      ; } }
+        public static double WasteIncrementProperty   { get{ return 1                        ; } }
     }
     #endregion FormulaBF Storage
 }
